One blank numeric column makes a whole record unreadable. A product with no sales in some period, or with no comparison price, has nothing to put in those history and Comp columns, yet the record cannot be read until somebody types a zero into the file. Blank history and Comp columns should read as zero. A blank price, cost, order multiple or retail unit count must stay an error, because a zero there would be misleading. Import code should also be able to ask, by field name, whether a blank column is read as zero.

The numeric members of this record are plain decimals, each with a FieldCaption and a FieldConverter of ConverterKind.Decimal and nothing more. That combination covers a column holding a number. It gives no answer for a column holding nothing. FileHelpers treats empty text as a missing value and looks for a declared substitute before it converts anything. A decimal cannot be null, so with no substitute declared the library raises an error for that record.

How far the damage spreads depends on the error mode of the engine doing the reading. In the library's default mode the exception ends the read, and in a collecting mode the record is set aside while the rest continues. I still have to check which mode the import uses, but neither result is good. The product is lost, or the file is, because of a column that had nothing to report.

The columns where this matters most are the long runs. History0 through History12 are thirteen members, and Comp1 through Comp5 with CompA and CompMemo are seven more. An item that sold nothing in one period, or that has no comparison figure, can easily come through with nothing between two tabs. Twenty columns each get a chance to spoil an otherwise complete row, so this is where tolerance pays off.

I do not want the same tolerance everywhere. A blank CurrentPrice read as zero would be a product that is free, and a blank COST would be one that costs nothing to buy. Both look like valid data once they are stored. OrderMultiple and RetailUnits are similar, since a zero there is likely to end up as a multiplier or divisor in somebody's arithmetic. For those four an error is the honest outcome, so they keep it, and their comments will say that this is intended.

The library already has the right tool, the FieldNullValue attribute, which states the value to use when the column is empty. The form I need takes a type and a text, so it is typeof(decimal) with "0". A decimal literal is not allowed as an attribute argument in C#, and a bare 0 would be an int, which does not match a decimal member. The text "0" also reads the same under any culture, so no separator question comes into it.

One alternative is to turn these members into nullable decimals, which would keep blank and zero apart. It would also change the type of twenty public properties, and any code that does arithmetic on them or builds columns from their types would have to follow. Another is to make them strings, which pushes the parsing onto every reader. Both cost much more than the problem is worth.

A custom converter that returns zero for empty text is the other candidate. It would need its own number parsing beside the one ConverterKind.Decimal supplies, and the two could drift apart on signs, separators or exponents. With FieldNullValue the existing converter stays in place, and every column that holds text today goes through exactly the same conversion as before.

Take a row whose History7 column is empty and whose History8 column holds 3. Under the present attributes the read fails at History7 and no record comes out of that line. With the substitute declared, History7 is 0 and History8 is 3, and the row carries on to the next column. A row where History7 holds 5 gives 5 both before and after, because the substitute is only consulted when there is no text.

Now take a row with an empty CurrentPrice and full history. It fails today and it goes on failing, since that member gets no substitute. A CompMemo column holding a word such as none also fails in both cases. It is not blank, so it reaches the decimal converter, which cannot read it. I am only giving a meaning to absence, and text that is wrong should still be reported as wrong.

The price of this choice is that a zero in one of the twenty columns becomes ambiguous: the file may have said 0, or it may have said nothing. Import code that wants to warn about this, or to store such values differently, needs to know which columns are affected. The record already answers questions about its fields through static helpers that take a field name, so one more of that shape fits. BlankReadsAsZero returns true for the thirteen history names and the seven Comp names, and false for everything else.

The helper matches names exactly, as IgnoreField just above it does with its own comparison. So History7 gives true, while history7, CurrentPrice, COST and an unknown name give false. It could instead look for the attribute by reflection, which would rule out any mismatch, but an explicit list is easier to read and needs no lookup at run time. The cost is that the list and the attributes have to be kept in step, and I will say so in a comment beside the switch.

Nothing on the storage side needs to move. FieldDecimalPrecision returns "(19, 4)" whatever name it is given, and zero fits that comfortably. Member names, types and declaration order all stay as they are, which matters because the columns are assigned by position. Elsewhere in the program the table cleanup policy refers to this layout by its class name as a string, and that name does not change either.

Two limits are worth knowing. A line that runs out of tabs before its last column is a different fault from a blank column, and a substitute value does not make missing columns optional, so such a line should still be an error. And if records are ever written back out with the same class, a column that was blank will most likely come out as a zero. That follows from holding a plain decimal, and I think it is acceptable for sales history and comparison figures.

Tests should read one row with every history and Comp column blank and expect twenty zeros, then the same row with numbers and expect those numbers. A column holding only spaces deserves a case too, as I expect it to count as blank. Four more rows, each with one of CurrentPrice, OrderMultiple, RetailUnits and COST empty, should fail. The last test is the one I value most: walk the decimal members by reflection and check that BlankReadsAsZero agrees with the presence of the attribute, so that the two lists cannot part unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Describes one tab-delimited text record for FileHelpers, with the first line skipped. Static
  * helpers describe how its fields are stored: the file search pattern, a store column name per
- * field, key and ignored fields, decimal precision, text lengths and duplicate checking. Text
- * columns stay strings, while the price, quantity, history, cost and Comp columns are parsed as
- * decimals. Duplicates are detected row by row on the Sku and StoreNumber pair from
- * DuplicateCheckValue.
+ * field, key and ignored fields, blank numeric columns, decimal precision, text lengths and
+ * duplicate checking. Text columns stay strings, while the price, quantity, history, cost and Comp
+ * columns are parsed as decimals. A blank history or Comp column is read as zero; a blank in any
+ * other decimal column is an error. Duplicates are detected row by row on the Sku and StoreNumber
+ * pair from DuplicateCheckValue.
  */
 using System;
 using System.Data.OleDb;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// ConverterKind.Decimal parses the column text as a decimal; FieldCaption gives the
-        /// caption used for this member.
+        /// caption used for this member. No blank value is declared, so a blank price is an error
+        /// and never turns into a price of zero.
         /// </summary>
         [FieldCaption("CurrentPrice")]
         [FieldConverter(ConverterKind.Decimal)]
@@ -62,7 +64,8 @@
         public string ProductGroup { get; set; }
 
         /// <summary>
-        /// OrderMultiple and RetailUnits use the same decimal conversion as CurrentPrice.
+        /// OrderMultiple and RetailUnits use the same decimal conversion as CurrentPrice, and a
+        /// blank is an error here too.
         /// </summary>
         [FieldCaption("OrderMultiple")]
         [FieldConverter(ConverterKind.Decimal)]
@@ -74,62 +77,77 @@
 
         /// <summary>
         /// History0 through History12 are thirteen consecutive decimal columns with identical
-        /// conversion.
+        /// conversion. FieldNullValue supplies zero when the column is blank; text that is not a
+        /// number is still a conversion error.
         /// </summary>
         [FieldCaption("History0")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal History0 { get; set; }
 
         [FieldCaption("History1")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal History1 { get; set; }
 
         [FieldCaption("History2")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal History2 { get; set; }
 
         [FieldCaption("History3")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal History3 { get; set; }
 
         [FieldCaption("History4")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal History4 { get; set; }
 
         [FieldCaption("History5")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal History5 { get; set; }
 
         [FieldCaption("History6")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal History6 { get; set; }
 
         [FieldCaption("History7")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal History7 { get; set; }
 
         [FieldCaption("History8")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal History8 { get; set; }
 
         [FieldCaption("History9")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal History9 { get; set; }
 
         [FieldCaption("History10")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal History10 { get; set; }
 
         [FieldCaption("History11")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal History11 { get; set; }
 
         [FieldCaption("History12")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal History12 { get; set; }
 
         /// <summary>
-        /// StoreFieldName matches this name only in upper case.
+        /// StoreFieldName matches this name only in upper case. As with CurrentPrice, a blank cost
+        /// is an error and is not read as zero.
         /// </summary>
         [FieldCaption("COST")]
         [FieldConverter(ConverterKind.Decimal)]
@@ -137,32 +155,40 @@
 
         /// <summary>
         /// Comp1 through Comp5, CompA and CompMemo are all parsed as decimals, CompMemo included.
+        /// Like the history columns, each of them is read as zero when it is blank.
         /// </summary>
         [FieldCaption("Comp1")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal Comp1 { get; set; }
 
         [FieldCaption("Comp2")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal Comp2 { get; set; }
 
         [FieldCaption("Comp3")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal Comp3 { get; set; }
 
         [FieldCaption("Comp4")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal Comp4 { get; set; }
 
         [FieldCaption("Comp5")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal Comp5 { get; set; }
 
         [FieldCaption("CompA")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal CompA { get; set; }
 
         [FieldCaption("CompMemo")]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(ConverterKind.Decimal)]
         public decimal CompMemo { get; set; }
 
@@ -327,6 +353,43 @@
             return (Array.IndexOf([""], fieldName) > -1);
         }
 
+        /// <summary>
+        /// True for the columns whose blank text is read as zero, which are History0 through
+        /// History12 and every Comp column. A zero in one of these can mean that the file held
+        /// nothing there.
+        /// </summary>
+        public static bool BlankReadsAsZero(string fieldName)
+        {
+            // Keep this list in step with the FieldNullValue attributes on the members. Matching
+            // is exact and case-sensitive, so "history0" returns false.
+            switch (fieldName)
+            {
+                case "History0":
+                case "History1":
+                case "History2":
+                case "History3":
+                case "History4":
+                case "History5":
+                case "History6":
+                case "History7":
+                case "History8":
+                case "History9":
+                case "History10":
+                case "History11":
+                case "History12":
+                case "Comp1":
+                case "Comp2":
+                case "Comp3":
+                case "Comp4":
+                case "Comp5":
+                case "CompA":
+                case "CompMemo":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string FieldDecimalPrecision(string fieldName)
         {
             // The same precision is returned for every field; the name is not read.
